The bandit backup mission has hard-wired reinforcement behaviour. After the swordsman line reaches its third group, that group is replaced every time it falls, with no way to cap it. The archer line always stops after its third group because that group's ID is thrown away. Designers tuning this mission cannot make the swordsmen stop after a few returns or let the archers keep coming back without changing code. Both should be settable per mission instance. The current behaviour must stay the default: swordsmen return endlessly and archers do not return.

Today OnGroupDestroyed compares the destroyed spawner's ID against the stored slots. It walks two chains. Swordsmen go from m_Swordsman1ID to m_Swordsman2ID to m_Swordsman3ID. The last branch assigns its own replacement back into m_Swordsman3ID, so the third swordsman group is respawned at level 2 on a bush path every time it dies. Archers go from m_Archer1ID to m_Archer2ID. When the second archer group dies, a third is spawned with a bare SpawnDefaultUnit call whose return value is discarded. When that third group dies, no slot matches and the archer side goes quiet for good. The header comment states both outcomes outright.

Both endings are fixed in code. Nothing can limit the swordsman loop, and nothing can extend the archer line. The only lever the class exposes is the medium-difficulty kill count of 10. A designer who wants a shorter reinforcement tail, or sustained archer pressure, has no way to get it.

I want one consistent setting per chain: how many times the third group of that chain is replaced after it is destroyed. A negative value means no limit, 0 means the third group is the last, and a positive n allows exactly n replacements. With that reading, each chain's current behaviour falls out of its default. Swordsmen default to -1 (unlimited), which keeps today's endless loop. Archers default to 0, which keeps today's stop after the third group. I expose both as [SerializeField] private ints, since the file already uses UnityEngine. The mission is probably a serialized component, so the values become editable per instance without public fields. Unity probably fills newly added fields on existing serialized instances from their initializers, so existing missions keep their behaviour.

To make the archer side able to loop at all, the third archer group's ID has to be kept. I add m_Archer3ID next to the other slots, initialised to -1 like them, so the existing summary about the -1 start still holds for it. The second-archer branch then stores its spawn in m_Archer3ID instead of dropping it. Its comment, which says the ID is discarded and nothing follows, becomes false, so I rewrite it. A new branch after the swordsman-3 branch handles m_Archer3ID the same way the swordsman branch handles its slot: it spawns "BanditArchers" at level 1 with the same bush path arguments and a random direction, and stores the new ID back into m_Archer3ID.

Counting needs two running counters, m_SwordsmanReturns and m_ArcherReturns. The limit test is the same for both, so I write a small private static helper, CanReturn. It returns true when the maximum is negative or when the count so far is below the maximum. I place it right after SetMediumDifficultyNumEnemiesToKill. Each repeating branch checks spawnerID against its slot and CanReturn together. Only when both hold does it increment its counter and spawn. When the limit is hit, the slot keeps the ID of a group that is already dead. That group cannot be destroyed again, so nothing matches later and no reset to -1 is needed.

I also reset both counters to 0 in OnMissionSetup, right after base.OnMissionSetup(). The field initialisers already give 0 for a fresh object. If the base class ever runs setup again on the same instance, though, a stale count would silently shorten the new run. The reset makes each setup start clean.

I considered an alternative the code itself hints at: one shared budget for both chains, or a flag that simply turns archer looping on. A shared budget would let one chain starve the other, depending on which one the player kills first. A bare flag would give archers only "never" or "forever". Two independent counters with the same negative/zero/positive reading cost little more and cover both cases. I also keep the swordsman return level at 2 and the archer return level at 1, as the existing spawns have them. Changing spawn strength is a separate decision from how often groups come back.

With defaults, m_MaxSwordsmanReturns is -1 and m_MaxArcherReturns is 0. When the third swordsman group dies, CanReturn(0, -1) is true, so a new level-2 group spawns and the counter becomes 1. Every later death passes again because the maximum is negative, which matches the current endless loop. When the third archer group dies, CanReturn(0, 0) is false and nothing spawns, which matches today's dead end. With m_MaxSwordsmanReturns set to 2, the third group dies and is replaced (0 < 2, count 1), dies and is replaced again (1 < 2, count 2), then dies a third time: 2 < 2 is false, so no further swordsmen arrive. With m_MaxArcherReturns set to 1, the third archer group gets exactly one replacement.

One edge is ordering inside a single call. The second-swordsman branch writes m_Swordsman3ID before the swordsman-3 check runs, and the second-archer branch writes m_Archer3ID before the archer-3 check. The later checks compare against the freshly returned IDs rather than the destroyed one. That only misfires if a spawner could hand back the ID of the group just destroyed, which the existing swordsman code already assumes does not happen. In the unlimited case the counter keeps incrementing, but it would take an absurd number of kills to overflow an int, so I leave it.

A test should pin down the defaults: an endless swordsman loop and no fourth archer group. It should also cover a positive cap, where exactly n replacements happen and the next death spawns nothing. A cap of 0 on swordsmen should leave the third group as the last. Finally, counters should reset when OnMissionSetup runs again. The header comment also needs to describe the chains as configurable rather than fixed.

@@ -2,9 +2,10 @@
  * Runs a kill-count mission in which bandit groups are replaced as they fall: setup spawns one
  * swordsman group and one archer group on patrol paths plus two passive animal spawners, and
  * OnGroupDestroyed compares each destroyed spawner's ID with the stored IDs to spawn the next
- * group on a bush path in a random direction. Swordsman groups chain from first to second to
- * third, and the third stores its own replacement's ID, so it keeps coming back. The archer chain
- * ends after one more group whose ID isn't kept.
+ * group on a bush path in a random direction. Both chains run from a first to a second to a third
+ * group, and the third group of each chain stores its own replacement's ID so it can come back.
+ * How many times it comes back is set per chain: by default the swordsmen return without limit
+ * and the archers do not return at all.
  */
 using UnityEngine;
 
@@ -19,15 +20,39 @@
     private int m_Swordsman3ID = -1;
     private int m_Archer1ID = -1;
     private int m_Archer2ID = -1;
+    private int m_Archer3ID = -1;
+
+    /// <summary>
+    /// How many times a destroyed third swordsman group is replaced. A negative value means no
+    /// limit, 0 means the chain ends with the third group.
+    /// </summary>
+    [SerializeField] private int m_MaxSwordsmanReturns = -1;
+
+    /// <summary>
+    /// How many times a destroyed third archer group is replaced, read the same way as
+    /// m_MaxSwordsmanReturns.
+    /// </summary>
+    [SerializeField] private int m_MaxArcherReturns = 0;
+
+    private int m_SwordsmanReturns = 0;
+    private int m_ArcherReturns = 0;
     
     protected override int SetMediumDifficultyNumEnemiesToKill()
     {
         return 10;
     }
 
+    private static bool CanReturn(int returnsSoFar, int maxReturns)
+    {
+        return maxReturns < 0 || returnsSoFar < maxReturns;
+    }
+
     protected override void OnMissionSetup()
     {
         base.OnMissionSetup();
+
+        m_SwordsmanReturns = 0;
+        m_ArcherReturns = 0;
 
         m_Swordsman1ID = SpawnDefaultUnit("BanditSwordsmen", 1, "Patrol1");
         m_Archer1ID = SpawnDefaultUnit("BanditArchers", 1, "Patrol1r");
@@ -78,15 +103,22 @@
         
         if (spawnerID == m_Archer2ID)
         {
-            // This spawn's ID is discarded, so its destruction matches no branch and nothing
-            // follows it.
-            SpawnDefaultUnit("BanditArchers", 1, ECombatPathType.Bush, 0, 0, 1, FGRandom.GetRandomBool());
+            // The third archer group's ID is kept so its destruction can bring it back when
+            // m_MaxArcherReturns allows it.
+            this.m_Archer3ID = SpawnDefaultUnit("BanditArchers", 1, ECombatPathType.Bush, 0, 0, 1, FGRandom.GetRandomBool());
 
         }
         
-        if (spawnerID == m_Swordsman3ID)
+        if (spawnerID == m_Swordsman3ID && CanReturn(m_SwordsmanReturns, m_MaxSwordsmanReturns))
         {
+            m_SwordsmanReturns++;
             this.m_Swordsman3ID = SpawnDefaultUnit("BanditSwordsmen", 2, ECombatPathType.Bush, 0, 0, 1, FGRandom.GetRandomBool());
+        }
+        
+        if (spawnerID == m_Archer3ID && CanReturn(m_ArcherReturns, m_MaxArcherReturns))
+        {
+            m_ArcherReturns++;
+            this.m_Archer3ID = SpawnDefaultUnit("BanditArchers", 1, ECombatPathType.Bush, 0, 0, 1, FGRandom.GetRandomBool());
         }
 
 
